Reading the description of a sample range from the card does not work. USB5601_AI_GetRangeInfo takes its range code as a 64-bit value, and the range-info structure declares every integer field 64 bits wide. Everywhere else in this 32-bit library the same range codes are 32 bits wide, including USB5601_AI_Cal_Restore. As declared, the call probably hands the driver a misplaced output pointer and an unbalanced stack. Any voltage limits or code bounds that do come back land in the wrong fields. The declaration and structure should match the native 32-bit layout.

The range-info binding is the odd one out in this file. Range codes appear as UInt32 in nSampleRange of USB5601_AI_CH_DATA and USB5601_AI_PARAM, and as the UInt32 nRange of USB5601_AI_Cal_Restore. Only USB5601_AI_GetRangeInfo takes a UInt64 nRange. USB5601_AI_VOLT_RANGE_INFO also makes every integer field 8 bytes wide. Its own comment justifies the UInt64 nSampleRange by pointing at the UInt64 argument, so the two choices only support each other. The library is the _32 build, where the native long and unsigned long types are 32 bits. The native prototype therefore probably takes a 32-bit range and fills a structure of 32-bit integers around four doubles.

The argument width is the more serious half. The imports use the default Windows calling convention, so arguments go on the stack right to left. Take USB5601_AI_SAMPRANGE_N10_P10V, which is 6. Today the stack holds hDevice, then the low half 6, then a high half of 0, then pRangeInfo. A callee expecting three 32-bit arguments reads hDevice, a range of 6, and an output pointer of 0. It probably fails or faults on the null pointer, and on return it pops 12 bytes where 16 were pushed. With a UInt32 nRange the stack holds exactly hDevice, 6 and pRangeInfo, and the pointer reaches the driver intact.

The structure has the same problem one level down. Managed code currently places fMaxVolt at offset 16, fMinVolt at 24, and the 64-bit codes at 48 and 56, for 96 bytes in all. If the native structure has two 32-bit fields ahead of the doubles, the driver writes fMaxVolt at offset 8. That lands in the managed nReserved0, and each managed double reads its neighbour's value. I am changing nSampleRange and nReserved0 to UInt32, nMaxCode and nMinCode to Int32, and the four trailing reserved fields to UInt32. That gives nSampleRange at 0, nReserved0 at 4, fMaxVolt at 8, fMinVolt at 16, fAmplitude at 24, fCodeWidth at 32, nMaxCode at 40, nMinCode at 44 and the reserved words from 48 to 63, 64 bytes in total. The doubles begin on an 8-byte boundary, so sequential layout adds no padding and explicit offsets are not needed.

I also considered leaving the struct alone and only narrowing the argument. That would fix the pointer, but the call would still write a 64-byte native layout into a 96-byte managed shape with shifted doubles. Another option is to keep the declarations and mark the import with a different calling convention. That does nothing about the layout, and it would disagree with every other import in the class. The narrow fix is to give this one function and structure the widths the rest of the file already uses.

The struct comment tied to these members becomes false and needs rewriting. The struct summary currently says every field is 8 bytes wide and totals 96 bytes. It will describe the 64-byte layout instead. The summary above the range-code constants says the codes are stored in nSampleRange fields and passed as nRange. I will add a sentence that these fields and arguments are 32 bits throughout, so nobody widens one again. I will also put a short summary on the GetRangeInfo import explaining why the argument must stay 32 bits.

For callers, passing a USB5601_AI_SAMPRANGE_ constant still compiles, because a non-negative int constant converts implicitly to UInt32. Code that reads fMaxVolt, fMinVolt, fAmplitude or fCodeWidth keeps the same Double types. Reading nMaxCode into a long still works through implicit widening. Code that passes a ulong variable as nRange would now need a cast. No such code probably exists, since the call as declared could not have returned a usable result.

The other imports need nothing. USB5601_AI_PARAM already uses UInt32 for its range array and totals 48 bytes. Cal_Restore already takes UInt32 nRange. The DIO and device functions do not touch range codes.

A test should pin the layout without hardware. Marshal.SizeOf of USB5601_AI_VOLT_RANGE_INFO should be 64, and Marshal.OffsetOf should give 8 for fMaxVolt, 40 for nMaxCode and 44 for nMinCode. On a real device, calling USB5601_AI_GetRangeInfo with range 6 should return nonzero. It should report nSampleRange 6 and fMaxVolt greater than fMinVolt, with no stack-imbalance warning under the debugger.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Codes stored in nSampleRange fields and passed as nRange. They run from 0 to 15, and
-		/// MAXCOUNT (16) is one past the last code.
+		/// MAXCOUNT (16) is one past the last code. Every field and argument that carries one of
+		/// these codes is 32 bits wide, in USB5601_AI_CH_DATA, USB5601_AI_PARAM and
+		/// USB5601_AI_VOLT_RANGE_INFO alike, and for both Cal_Restore and GetRangeInfo.
 		/// </summary>
 		public const int USB5601_AI_SAMPRANGE_N50_P50mV		= 0;
 		public const int USB5601_AI_SAMPRANGE_N100_P100mV	= 1;
@@ -98,22 +100,24 @@
 		public struct USB5601_AI_VOLT_RANGE_INFO
 		{
 			/// <summary>
-			/// Every field is 8 bytes wide, giving 96 bytes in total. nSampleRange is UInt64 here
-			/// but UInt32 in the other structs, which matches the UInt64 nRange argument of
+			/// Layout for the 32-bit library: two UInt32 fields (8 bytes), four Double values (32
+			/// bytes, starting at offset 8 so they stay 8-byte aligned), two Int32 codes and four
+			/// UInt32 reserved fields (24 bytes), 64 bytes in total. The integer fields are 32 bits
+			/// wide, like the range code in the other structs and the nRange argument of
 			/// GetRangeInfo.
 			/// </summary>
-			public UInt64 nSampleRange;
-			public UInt64 nReserved0;
+			public UInt32 nSampleRange;
+			public UInt32 nReserved0;
 			public Double fMaxVolt;
 			public Double fMinVolt;
 			public Double fAmplitude;
 			public Double fCodeWidth;
-			public Int64 nMaxCode;
-			public Int64 nMinCode;
-			public UInt64 nReserved1;
-			public UInt64 nReserved2;
-			public UInt64 nReserved3;
-			public UInt64 nReserved4;
+			public Int32 nMaxCode;
+			public Int32 nMinCode;
+			public UInt32 nReserved1;
+			public UInt32 nReserved2;
+			public UInt32 nReserved3;
+			public UInt32 nReserved4;
 		};
 
 		[DllImport("USB5601_32.DLL")]
@@ -145,8 +149,13 @@
 		public extern static int USB5601_AI_SetCJC(IntPtr hDevice, Single fCJCVal);
 		[DllImport("USB5601_32.DLL")]
 		public extern static int USB5601_AI_VerifyParam(IntPtr hDevice, ref USB5601_AI_PARAM pAIParam);
+		/// <summary>
+		/// nRange is one of the USB5601_AI_SAMPRANGE_ codes and is passed as a 32-bit value, the
+		/// same as for USB5601_AI_Cal_Restore. A 64-bit argument would take an extra stack slot
+		/// under the 32-bit calling convention and shift pRangeInfo out of place.
+		/// </summary>
 		[DllImport("USB5601_32.DLL")]
-		public extern static int USB5601_AI_GetRangeInfo(IntPtr hDevice, UInt64 nRange, ref USB5601_AI_VOLT_RANGE_INFO pRangeInfo);
+		public extern static int USB5601_AI_GetRangeInfo(IntPtr hDevice, UInt32 nRange, ref USB5601_AI_VOLT_RANGE_INFO pRangeInfo);
 		[DllImport("USB5601_32.DLL")]
 		public extern static int USB5601_AI_LoadParam(IntPtr hDevice, ref USB5601_AI_PARAM pAIParam);
 		[DllImport("USB5601_32.DLL")]
